The generated shell setup script only avoids spelling out the user's folder when the application sits under LocalAppData. Run it from anywhere else in the user's profile, or from roaming AppData, and the full path, user name included, is written into the script, so the script breaks if the profile is moved. Please have those locations written relative to the matching environment variable too. A folder whose name merely begins like one of these, such as LocalLow beside Local, must not be mistaken for it. Directories directly under LocalAppData and directories outside the profile should come out as they do now.

GetApplicationDirectory produces the PowerShell expression for the directory the application runs from. It knows one special place: if the directory starts with the LocalAppData path, it returns a Resolve-Path on $env:LocalAppData plus the remainder. Everything else falls through to the literal path in double quotes. That covers an ordinary per-user install, but a build run from a source folder in the profile, or a copy in roaming AppData, gets an absolute path with the user's folder name baked in.

The existing test is also looser than it looks. It is a bare StartsWith with no regard for where a folder name ends. With LocalAppData at C:\Users\dev\AppData\Local and the application in C:\Users\dev\AppData\LocalLow\App, the prefix matches, seven characters short of the end: the remainder is Low\App, and the result is Resolve-Path "$env:LocalAppDataLow\App". PowerShell reads that as a variable called LocalAppDataLow, which is not a standard one. Adding the profile folder with the same check would make this worse, because C:\Users\dev and C:\Users\dev2 are quite ordinary neighbours.

I want the supported folders in an ordered table, each paired with the expression to emit, and one loop over it. Chaining two more if blocks would repeat the lookup, the comparison and the formatting three times. The order carries meaning: the profile normally contains both AppData folders, so it has to be tried last or it would capture the LocalAppData case and change today's output. Roaming AppData still earns its own entry, since it can be redirected to a place outside the profile. A dictionary would not promise that order, so an array of key and value pairs fits better.

Program Files is the tempting fourth entry, and I am leaving it out. A 32-bit process on 64-bit Windows gets the x86 folder from GetFolderPath, while a 64-bit PowerShell session has the other folder in $env:ProgramFiles. The script would then point at the wrong directory, whereas the literal path there is correct and contains no user name anyway.

The two new entries emit a plain quoted string, not a Resolve-Path. Resolve-Path treats square brackets as wildcards, so a source folder such as C:\Users\dev\code\[old]\app, which works today as a literal, could stop resolving. A double-quoted string with $env:UserProfile in it expands to the same text the literal gives. The template has to accept a quoted string already, because that is what the fallback returns. The LocalAppData expression keeps its exact wording.

For the comparison I append a backslash to both the directory and the root. That makes the match end at a folder boundary, and it still accepts a directory that is the root itself, with an empty remainder. Case continues to be ignored. GetFolderPath can also return an empty string when a folder does not exist, and every path starts with that, so an empty root has to be skipped. Today an empty LocalAppData would yield $env:LocalAppData followed directly by a drive letter; now such a directory goes on to the next folder or to the literal form.

Taking C:\Users\dev as the profile, C:\Users\dev\code\app gives "C:\Users\dev\code\app" in quotes under the present lines and "$env:UserProfile\code\app" under the new ones. The LocalLow example becomes "$env:UserProfile\AppData\LocalLow\App". C:\Users\dev\AppData\Local\App still gives Resolve-Path "$env:LocalAppData\App", and D:\tools\app stays a quoted literal. Since the file is rewritten when the rendered text differs, an affected user gets the script written once more on the next run, which is what we want.

The constructor keeps its signature, so the package tests that build a GitHubShellSetupHelper are unaffected. Tests should pin one directory under each of the three folders, the exact LocalAppData text, a directory equal to a root, the LocalLow and dev2 neighbours, an empty folder path, and a directory outside them all. The opening comment and the method's summary both need to describe the wider rule, as the summary currently says any directory outside LocalAppData is literal.

@@ -2,10 +2,13 @@
  * Writes the PowerShell setup script shell.ps1 into the local GitHub application data directory
  * from an embedded template. The placeholders are filled with the posh-git and portable git
  * package names, the git-lfs directory, the application directory and the developer tool paths.
+ * An application directory inside a per-user folder is written relative to the environment
+ * variable for that folder.
  * The file is rewritten only when the rendered text differs from what is already on disk. Any
  * failure while rendering or writing is logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Text;
@@ -22,6 +25,19 @@
     public class GitHubShellSetupHelper : IGitHubShellSetupHelper
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Per-user folders that have an environment variable, each with the PowerShell expression
+        // for a directory inside it; {0} is the rest of the path. The first match wins, and the
+        // user profile normally contains the other two, so it has to come last.
+        static readonly KeyValuePair<Environment.SpecialFolder, string>[] applicationDirectoryFormats =
+        {
+            new KeyValuePair<Environment.SpecialFolder, string>(
+                Environment.SpecialFolder.LocalApplicationData, "Resolve-Path \"$env:LocalAppData{0}\""),
+            new KeyValuePair<Environment.SpecialFolder, string>(
+                Environment.SpecialFolder.ApplicationData, "\"$env:AppData{0}\""),
+            new KeyValuePair<Environment.SpecialFolder, string>(
+                Environment.SpecialFolder.UserProfile, "\"$env:UserProfile{0}\"")
+        };
 
         readonly IPortableGitManager portableGitPackageManager;
         readonly IPoshGitPackageManager poshGitPackageManager;
@@ -98,20 +114,32 @@
         /// Returns a PowerShell expression for the application directory. When the directory lies
         /// under LocalAppData, the result is a Resolve-Path on $env:LocalAppData plus the rest of
         /// the path; e.g. C:\L\App\app with LocalAppData C:\L gives Resolve-Path
-        /// "$env:LocalAppData\App\app". Any other directory is returned as its literal path in
-        /// double quotes.
+        /// "$env:LocalAppData\App\app". Under the roaming AppData folder or elsewhere in the user
+        /// profile, it is a quoted string that starts with $env:AppData or $env:UserProfile. Any
+        /// other directory is returned as its literal path in double quotes.
         /// </summary>
         string GetApplicationDirectory()
         {
             var directory = program.ExecutingAssemblyDirectory;
 
-            var localAppData = (string)operatingSystem.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            foreach (var format in applicationDirectoryFormats)
+            {
+                var root = (string)operatingSystem.Environment.GetFolderPath(format.Key);
 
-            if (directory.StartsWith(localAppData, StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format(CultureInfo.InvariantCulture,
-                    "Resolve-Path \"$env:LocalAppData{0}\"",
-                    directory.Remove(0, localAppData.Length));
+                // A folder that does not exist comes back empty, and every path starts with that.
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                // The separators make the match end at a folder boundary, so that
+                // C:\Users\dev2 does not count as being inside C:\Users\dev.
+                if ((directory + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        format.Value,
+                        directory.Remove(0, root.Length));
+                }
             }
 
             return "\"" + directory + "\"";
